When the user info view sets up its model, any linked view (hearts, coins, diamonds, avatar or pet avatar) that has no model yet leaves the matching link null, and nothing ever fills it in. Whether the user info ends up linked therefore depends on the order in which the views get their models. Once a linked view has its model, the next read of the user info through this view should return it with that link in place. Empty slots and models of the wrong type should keep giving null, and links already made should stay untouched.

InitializeViewModel takes each linked view from its inspector slot and reads ViewModelObject once. The comment at the top of the method admits the weak point: if the linked view has no model yet, ViewModelObject is null and so is the link. That null is treated exactly like an empty slot, although the two mean different things. An empty slot is a choice made in the scene, while a missing model is probably just a matter of timing. Nothing in the method remembers the difference, so the link stays null even after the other view is ready.

Take a scene where _Hearts is filled but its view has no model when this view initializes, and that view receives a LabelNumberViewModel a moment later. Under the present lines model.Hearts is set to null and a later read of UserInfo returns the model with Hearts still null. Under the new lines Hearts is also null at first, but _heartsPending becomes true. If UserInfo is read while the hearts view still has no model, HasModel is false and the flag stays up. On the first read after the model exists, the flag is cleared, Hearts is set to that model, and the caller gets the completed user info.

A contrasting case is _Avatar pointing at a view whose model is a LabelNumberViewModel instead of an AvatarViewModel. Today the as cast gives null. With the change it still gives null, and _avatarPending is false because the view does have a model. That is a wiring mistake rather than a timing one, so retrying would be pointless. An empty slot also leaves its flag false, since the flag requires the slot to be non-null.

I considered having this view create the missing model on the linked view's behalf. CreateModel is public, so it is tempting, but the linked view would probably go through its own setup later and might replace that model, leaving the user info linked to an orphan. It would also make this view decide when other views initialize. Waiting for the model to appear keeps that ownership where it is.

A coroutine or per-frame check is the other obvious route. It would depend on the object being active and on whatever lifecycle methods the base class already uses, which would have to be checked. Completing the links inside the UserInfo getter needs none of that. The property is the typed way to reach the model from this view, and the command methods probably go through it too, so the links are in place when they are needed. With nothing pending, a read costs five boolean tests.

The price is a getter with a side effect: a read can now assign links, and anything observing those properties may be notified at that moment. I clear each flag before assigning its link, so a handler that reads UserInfo again while the assignment runs does not repeat that link. The other limit is that code holding the model directly does not trigger the completion; the link appears on the next read through this view. I accept that, because the alternative is polling.

The late link has to land on the right object. UserInfo has a setter, so the current model may be swapped after initialization, and today such a replacement receives no links from this method. I keep the initialized model in _linkingModel and complete the links there, so a replacement model is still left alone. If initialization runs again, both _linkingModel and all five flags are computed afresh. A linked view destroyed before it ever had a model simply fails HasModel and its link remains null.

One ordering question remains. If something else fills a pending link in the meantime, the view from the slot replaces it once its model arrives. That matches initialization, where the slot's value is assigned unconditionally, so I keep the same precedence. The signatures of UserInfo and InitializeViewModel stay as they are, which matters because UserInfoViewViewBase derives from this class and overrides CreateModel. The new members are private and the flags are not inspector data.

A test should give _Hearts a view without a model, initialize, and check that Hearts is null; then assign the model and check that the next read of UserInfo has it linked. The same should hold for each of the other four slots, including two becoming ready at different times. It should also pin down that a wrong model type stays null, that an empty slot stays null, and that a link already made is not reassigned by later reads. The header and the comment in InitializeViewModel need to describe the later completion as well.

@@ -1,6 +1,7 @@
 /*
  * A user info view that links its model to the models of five other views (hearts, coins,
- * diamonds, avatar and pet avatar) and copies a hero id. Seven Execute methods forward the model's
+ * diamonds, avatar and pet avatar) and copies a hero id. A link whose view has no model yet is made
+ * on a later read of UserInfo, once that model exists. Seven Execute methods forward the model's
  * buy and load commands. CreateModel resolves the user info controller from the game container.
  */
 using System;
@@ -28,8 +29,17 @@
 	[HideInInspector]
 	public ViewBase _AvatarPet;
 
+	// The model last initialized here, and which of its links still wait for their view's model.
+	private UserInfoViewModel _linkingModel;
+	private bool _heartsPending, _coinsPending, _diamondsPending, _avatarPending, _avatarPetPending;
+
 	public override Type ViewModelType { get { return typeof (UserInfoViewModel); } }
-	public UserInfoViewModel UserInfo { get { return (UserInfoViewModel) ViewModelObject; } set { ViewModelObject = value; } }
+	public UserInfoViewModel UserInfo
+	{
+		// Links that were waiting for their view's model are completed before the model is returned.
+		get { LinkPendingViews(); return (UserInfoViewModel) ViewModelObject; }
+		set { ViewModelObject = value; }
+	}
 
     public override ViewModel CreateModel()			
 	{
@@ -39,8 +49,9 @@
 	protected override void InitializeViewModel(ViewModel viewModel)			
 	{
 		// If a linked view has no model yet, its ViewModelObject is null, so the matching link
-		// below is null too.
+		// below is null for now. It is marked pending and LinkPendingViews makes it later.
 		var model = (UserInfoViewModel)viewModel;
+		_linkingModel = model;
 		// Each label link is null when the inspector slot is empty, or when that view's model is
 		// not a LabelNumberViewModel, since as yields null on a type mismatch.
 		model.Hearts = _Hearts == null ? null : _Hearts.ViewModelObject as LabelNumberViewModel;
@@ -52,6 +63,48 @@
 		// type gives null.
 		model.Avatar = _Avatar == null ? null : _Avatar.ViewModelObject as AvatarViewModel;
 		model.AvatarPet = _AvatarPet == null ? null : _AvatarPet.ViewModelObject as AvatarPetViewModel;
+		// An empty slot is never pending, and neither is a view whose model has the wrong type.
+		_heartsPending = _Hearts != null && !HasModel(_Hearts);
+		_coinsPending = _Coins != null && !HasModel(_Coins);
+		_diamondsPending = _Diamonds != null && !HasModel(_Diamonds);
+		_avatarPending = _Avatar != null && !HasModel(_Avatar);
+		_avatarPetPending = _AvatarPet != null && !HasModel(_AvatarPet);
+	}
+
+	private static bool HasModel(ViewBase view)
+	{
+		return view != null && view.ViewModelObject != null;
+	}
+
+	// Each flag is cleared before its link is set, so a handler that reads UserInfo meanwhile
+	// does not make the same link again.
+	private void LinkPendingViews()
+	{
+		if (_heartsPending && HasModel(_Hearts))
+		{
+			_heartsPending = false;
+			_linkingModel.Hearts = _Hearts.ViewModelObject as LabelNumberViewModel;
+		}
+		if (_coinsPending && HasModel(_Coins))
+		{
+			_coinsPending = false;
+			_linkingModel.Coins = _Coins.ViewModelObject as LabelNumberViewModel;
+		}
+		if (_diamondsPending && HasModel(_Diamonds))
+		{
+			_diamondsPending = false;
+			_linkingModel.Diamonds = _Diamonds.ViewModelObject as LabelNumberViewModel;
+		}
+		if (_avatarPending && HasModel(_Avatar))
+		{
+			_avatarPending = false;
+			_linkingModel.Avatar = _Avatar.ViewModelObject as AvatarViewModel;
+		}
+		if (_avatarPetPending && HasModel(_AvatarPet))
+		{
+			_avatarPetPending = false;
+			_linkingModel.AvatarPet = _AvatarPet.ViewModelObject as AvatarPetViewModel;
+		}
 	}
 	
 	public virtual void ExecuteBuyHearts()
